Txt.Format throws a FormatException whenever the localized text it finds does not suit the arguments. One translation with a stray brace, a placeholder number that is too high or an unsuitable format specifier is enough to break the panel that asks for the text, and only in that language. A damaged text should not do this. Format should use the next usable text for the same name, including the one in the parent or default language, and return the resource name if none can be used. Texts that format correctly today must give the same result.

Txt.Format is a thin shortcut: it takes whatever Get returns for the resource name and hands it straight to String.Format together with the arguments. The format string is therefore not a constant that sits next to the call. It is data that comes from one of three resources and from whichever language is current, and nothing between the lookup and the formatting considers that this data may be wrong.

String.Format is strict about such data. An unclosed brace, an index beyond the supplied arguments or a specifier that the argument rejects all end in a FormatException. The caller has done nothing wrong in that situation, since the same call works in every language whose text is intact. Panels use Format for ordinary labels and messages, for example the summary after a statement export, so a typing slip in one translation turns a finished operation into an exception.

The lookup in TryGet makes this more awkward than it has to be. It asks the app resource, then the platform text, then the shared text, and the first non-null result wins. A damaged entry in the app resource hides a perfectly good shared entry. ResourceManager behaves in a similar way across languages: a damaged French entry hides the default-language entry that would have been used had the French one been absent. Usable texts exist in many of these cases, but they are never reached.

I want Format to reach them. The first attempt stays exactly what it is today, Get followed by String.Format, and only a FormatException leads anywhere else. That gives me a simple argument for compatibility: any call that returns a string now returns from the same first attempt, provided the lookup itself is unchanged. The extra work is confined to calls that would otherwise fail.

The fallback goes through the resources in their usual order for the current UI culture, then repeats this for the parent culture, and so on up to the invariant culture. Asking the invariant culture is what brings back the default-language text. I prefer walking the parents to jumping straight there, because a damaged fr-CH entry should give way to the fr entry before it gives way to another language. The resource order stays the outer rule within each culture, just as in the normal lookup, so a later source may still answer with its own default text at the first step.

This walk tries some texts more than once, starting with the one that has just failed, because GetString does its own parent fallback for each culture it is given. I could remember what was already tried, but the walk is short, has no side effects and only happens for damaged entries, so the bookkeeping would cost more to read than it saves. The loop ends safely: every culture's parent chain leads to the invariant culture, and that is where the method gives up.

Now that two places need the same three resources in the same order, I do not want to spell that order out twice. The three separate fields become one array whose element order is the lookup order, and both TryGet and the fallback iterate over it. The app resource may be null, which the present code handles with a null-conditional call; the array keeps the null entry and the loops use the same operator. TryGet still calls GetString without a culture and still takes the first non-null text.

The Swiss spelling rule needs care too. TryGet replaces ß with ss when the current UI culture is exactly de-CH. If the fallback skipped this, a Swiss user would see ß only in those messages whose first text is damaged, which would be a strange little inconsistency. I move the replacement into a small helper that both paths call. It keeps testing the current UI culture and not the culture being searched, so a text found under de while the user runs de-CH is still adapted. As now, the replacement happens before formatting, so a ß inside an argument such as a name is left alone.

As an example, suppose the French text for ExportStmtsPanel_ExportsSucceeded is "{0} relevés dans {2}", the default text is "{0} statements in {1}", and the arguments are 3 and "/export". Under the present lines the index 2 has no argument, so Format throws a FormatException. Under the new lines the first attempt fails in the same way, the walk rejects the French text again, moves to the invariant culture, and returns "3 statements in /export". With an intact French text ending in {1}, both versions return "3 relevés dans /export".

When no text fits, I return the resource name. Returning the raw text with its braces would also avoid the exception, but it looks like a finished message that is subtly wrong, whereas the name is already this class's sign that a resource needs attention. The same applies to a name that has no text and contains a stray brace, say "Total {": today it serves as the format string and throws, and afterwards it comes back unchanged. A missing name with a valid placeholder is still formatted by the first attempt.

I deliberately catch FormatException alone. A null or empty name still leads to an ArgumentNullException from String.Format, and so does a null argument array, because those are mistakes in the calling code and not in a translation. There is also a limit that I accept: a text that merely leaves out a placeholder formats without complaint, so it is used as it stands. String.Format cannot tell a deliberate omission from a forgotten one, and neither can this method.

Tests should pin down that a damaged text in an earlier resource yields the later one, that a damaged translation yields the parent or default text, and that the name comes back when every text is damaged. They should also cover a null app resource, the ss spelling in a fallback under de-CH with an argument that keeps its ß, and the unchanged ArgumentNullException for a null name. Get and TryGet should keep returning a damaged text untouched, since they never format it.

@@ -12,6 +12,7 @@
 	/// Support for:
 	/// - Fetching platform-specific text resources,
 	/// - Auto-completing text formatting,
+	/// - Falling back to another text if a format text is broken,
 	/// - Text localization.
 	/// </summary>
 	internal sealed class Txt {
@@ -30,9 +31,11 @@
 
 			// App.Singleton must be set up before Txt is first used, because the static
 			// constructor reads it.
-			g_aAppResource = App.Singleton.AppResource;
-			g_aSharedTextResource = new ResourceManager(BASENAME + "." + RESOURCE, aAssembly);
-			g_aPlatformTextResource = new ResourceManager(BASENAME + "." + PLATFORM + "." + RESOURCE, aAssembly);
+			g_vaTextResources = new ResourceManager[] {
+				App.Singleton.AppResource,
+				new ResourceManager(BASENAME + "." + PLATFORM + "." + RESOURCE, aAssembly),
+				new ResourceManager(BASENAME + "." + RESOURCE, aAssembly)
+			};
 		}
 
 		//==============================================================================
@@ -68,24 +71,22 @@
 			if (String.IsNullOrEmpty(sResName)) {
 				return null;
 			}
-			// Lookup order: app resource first (it may be null), then platform-specific text, then
-			// shared text. The first non-null result wins.
-			String sText = g_aAppResource?.GetString(sResName) ??
-				// try finding a platform-specific text first and then fall back to a cross-platform text
-				g_aPlatformTextResource.GetString(sResName) ?? g_aSharedTextResource.GetString(sResName);
-			// Applies only to the exact culture name "de-CH". Neutral "de" and other German
-			// cultures keep ß.
-			if ((sText != null) && (CultureInfo.CurrentUICulture.Name == "de-CH")) {
-				// Replace ß with ss for German (Switzerland)
-				sText = sText.Replace("ß", "ss");
+			// The first non-null result wins.
+			foreach (ResourceManager aResource in g_vaTextResources) {
+				String sText = aResource?.GetString(sResName);
+				if (sText != null) {
+					return AdaptSpelling(sText);
+				}
 			}
-			return sText;
+			return null;
 		}
 
 		/// <summary>
 		/// Gets the localized text string for the specified resource and composes the substrings into a formatted text.
 		/// 
 		/// * This is a shortcut for String.Format() that is using fetching the format string resource using Txt class.
+		/// * If the text can't be formatted with the given arguments, the next text in the lookup order is used,
+		///   then the texts of the parent cultures up to the default language.
 		/// 
 		/// Usage example:
 		/// 
@@ -95,19 +96,60 @@
 		/// <param name="sResName">The name of the resource to retrieve.</param>
 		/// <param name="vaParams"> </param>
 		/// <returns>
-		/// Localized text string formatted with the respective substrings.
+		/// Localized text string formatted with the respective substrings, or the unmodified resource name
+		/// if none of the available texts can be formatted with them.
 		/// </returns>
 		public static String Format(String sResName, params Object[] vaParams) {
 			// Get returns null for a null or empty key, and String.Format then throws
 			// ArgumentNullException. A missing key uses the key itself as the format string.
-			return String.Format(Get(sResName), vaParams);
+			try {
+				return String.Format(Get(sResName), vaParams);
+			} catch (FormatException) {
+				// A broken translation must not break the caller.
+				return FormatFallback(sResName, vaParams);
+			}
+		}
+
+		//==============================================================================
+		/* Private methods */
+
+		private static String AdaptSpelling(String sText) {
+			// Applies only to the exact culture name "de-CH". Neutral "de" and other German
+			// cultures keep ß.
+			if (CultureInfo.CurrentUICulture.Name == "de-CH") {
+				// Replace ß with ss for German (Switzerland)
+				return sText.Replace("ß", "ss");
+			}
+			return sText;
+		}
+
+		private static String FormatFallback(String sResName, Object[] vaParams) {
+			CultureInfo aCulture = CultureInfo.CurrentUICulture;
+			while (true) {
+				foreach (ResourceManager aResource in g_vaTextResources) {
+					String sText = aResource?.GetString(sResName, aCulture);
+					if (sText == null) {
+						continue;
+					}
+					try {
+						return String.Format(AdaptSpelling(sText), vaParams);
+					} catch (FormatException) {
+						// This text is broken as well, try the next one.
+					}
+				}
+				// The invariant culture stands for the default language and ends every parent chain.
+				if (aCulture.Equals(CultureInfo.InvariantCulture)) {
+					return sResName;
+				}
+				aCulture = aCulture.Parent;
+			}
 		}
 
 		//==============================================================================
 		/* Private fields */
 
-		private static ResourceManager g_aAppResource;
-		private static ResourceManager g_aSharedTextResource;
-		private static ResourceManager g_aPlatformTextResource;
+		// In lookup order: app resource first (it may be null), then platform-specific text, then
+		// shared text.
+		private static ResourceManager[] g_vaTextResources;
 	}
 }
